When the startup load of the XML data fails partway, the process can never try again. The failure still leaves the "already started" and "completed" markers behind, so every later call returns at once. The only way out is a restart.

Callers should be able to ask the loader, after a failed run, to try again in the same process. The retry should continue from the step that failed rather than redo tables that loaded fine. The plain call and a fresh load should behave exactly as they do today.

Today Xml2AllData guards itself with text markers in CommonData.tmpString. At the top it returns if "quesstart" is present, and otherwise appends it. The work then runs in a fixed order: parameters, question classes, exam rooms, units, system files, and then questions per distinct unit class. On success it sets connstate, appends "InitDataCompleted", and appends "[datafull]" when isInitDataBase returns more than 0.

On an exception, the catch writes to errlog.txt and stops all remaining steps. Then the closing check appends "InitDataCompleted" anyway. After a failure both "quesstart" and "InitDataCompleted" are in tmpString, so any later call hits the first guard and returns. The comment after the catch says so outright: the other markers stay, so a later call returns at once. A transient problem, such as a locked data file or one bad question XML, therefore leaves the local tables half filled until the process restarts.

The wanted option is a retry that works only after a run has failed and finished. I add an overload Xml2AllData(bool retryFailed). The existing parameterless Xml2AllData simply calls it with false. That way the startup call in Program.cs and the test calls compile unchanged and take exactly the same path.

I need three pieces of state that live longer than one call, so they are static fields in this class.
- lastLoadFailed is set in the catch.
- doneSteps counts how many of the steps 201 to 205 finished.
- doneClasses is a HashSet<string> of the unit classes whose questions finished loading.

The retry path runs only when all three of these hold:
- retryFailed is true,
- lastLoadFailed is true,
- "InitDataCompleted" is already in tmpString.

That last condition matters. While the first run is still going, lastLoadFailed may already be true because the catch sets it. The marker is appended only after the catch returns, so requiring it keeps a retry from racing a load that has not finished. When the path runs, it strips "quesstart" and "InitDataCompleted" from tmpString and marks the run as a resume. The existing guard then lets the call through and re-appends "quesstart" as before.

I considered simply clearing the markers and rerunning everything. The comment in the catch notes that tables loaded before the exception keep their rows. Calling SysParaDataService().Xml2Data() and the other loaders a second time would probably insert those rows again, unless those services replace rather than add, which still has to be checked. Resuming from the failed step avoids depending on that. So each of steps 201 to 205 is wrapped in a check against doneSteps and bumps the counter when it completes. Each class in the 206 loop is skipped if doneClasses already holds it, and is added once its load returns.

A fresh, non-resume run must not skip anything. The tests appear to call Xml2AllData more than once and assert on isInitDataBase, probably with tmpString reset in between. If the static progress survived into such a run, step 201 onward would silently be skipped. So when the call is not a resume, I reset doneSteps to 0 and clear doneClasses right after appending "quesstart". I also reset lastLoadFailed to false at the start of every run that gets past the guard. With the counters at zero and the set empty, the plain path does exactly what it does today.

Example one: the unit list yields classes "AB", "CD" and "XY", and addUpdataXml2Data throws on "CD". The current code logs the error and appends "InitDataCompleted". Every later call, with or without any argument, returns immediately, and "CD" and "XY" never load. Under the new lines, doneSteps is 5 and doneClasses holds "AB" after the failure. Xml2AllData(true) clears the two markers, skips steps 201 to 205, and skips "AB". It then loads "CD" and "XY", sets connstate, appends "InitDataCompleted" and, if the count check passes, "[datafull]".

Example two: the first run succeeded. Then lastLoadFailed is false, so Xml2AllData(true) behaves like the plain call and returns at once.

Some edge cases remain. A failure inside the loop for one class leaves that class out of doneClasses, so a retry reruns it. If addDataChoiceFile or addUpdataXml2Data had inserted part of its rows before throwing, those rows probably stay, which is no worse than today. The kskmSet substring de-duplication stays as it is. On a resume, kskmSet starts empty again, so the same classes are considered and done ones are skipped by the set. A failure in step 206's GetUnitXmlList leaves doneSteps at 5, and a retry goes straight back to it. The catch and the final comment need updating, because "a later call returns at once" is no longer true when a retry is requested.

A test should pin down three things:
- After a forced failure, the plain call still returns without work.
- Xml2AllData(true) after that failure completes and makes isInitDataBase report the full count.
- Xml2AllData(true) after a successful load changes nothing in tmpString.

@@ -18,35 +18,76 @@
 {
     public class XmlToData
     {
+        // Progress of the last run in this process. A retry after a failed run skips what
+        // already finished; a fresh run resets it.
+        private static bool lastLoadFailed = false;
+        private static int doneSteps = 0;
+        private static HashSet<string> doneClasses = new HashSet<string>();
+
         /// <summary>
         /// 启动系统时加载xml数据
         /// </summary>
-        public void Xml2AllData()
+        public void Xml2AllData() { Xml2AllData(false); }
+
+        /// <summary>
+        /// retryFailed为true且上次加载失败时，从失败的步骤继续加载
+        /// </summary>
+        public void Xml2AllData(bool retryFailed)
         {
+            // A retry is allowed only after a failed run has ended ("InitDataCompleted" present);
+            // it clears the markers so the guard below lets the call through.
+            bool resume = false;
+            if (retryFailed && lastLoadFailed && CommonData.tmpString.IndexOf("InitDataCompleted") >= 0)
+            {
+                CommonData.tmpString = CommonData.tmpString.Replace("quesstart", "").Replace("InitDataCompleted", "");
+                resume = true;
+            }
             // "quesstart" is added before any work starts, so a second call returns at once even
             // while the first is still loading.
             if (CommonData.tmpString.IndexOf("quesstart") >= 0) { return; }
             CommonData.tmpString = CommonData.tmpString + "quesstart";
+            if (!resume) { doneSteps = 0; doneClasses.Clear(); }
+            lastLoadFailed = false;
 
             int rows = 0;
             string logFile = Application.StartupPath + @"\uplog9.rar";
             try
             {
                 //< 201 参数表添加
-                rows = new TDAL.SysParaDataService().Xml2Data(); 
-                FileSystemOperation.WriteLog(logFile, "添加配置参数:", rows + "条");
+                if (doneSteps < 1)
+                {
+                    rows = new TDAL.SysParaDataService().Xml2Data(); 
+                    FileSystemOperation.WriteLog(logFile, "添加配置参数:", rows + "条");
+                    doneSteps = 1;
+                }
                 //< 202   类型表添加
-                rows = new TDAL.QuesClassService().Xml2Data();
-                FileSystemOperation.WriteLog(logFile, "添加题目类型:", rows + "条");
+                if (doneSteps < 2)
+                {
+                    rows = new TDAL.QuesClassService().Xml2Data();
+                    FileSystemOperation.WriteLog(logFile, "添加题目类型:", rows + "条");
+                    doneSteps = 2;
+                }
                 //< 203 模拟考场
-                rows = new TDAL.ExamDataService().Xml2Data();
-                FileSystemOperation.WriteLog(logFile, "添加模拟考场:", rows + "条");
+                if (doneSteps < 3)
+                {
+                    rows = new TDAL.ExamDataService().Xml2Data();
+                    FileSystemOperation.WriteLog(logFile, "添加模拟考场:", rows + "条");
+                    doneSteps = 3;
+                }
                 //< 204 单元练习
-                rows = new TDAL.UnitInfoService().Xml2Data();
-                FileSystemOperation.WriteLog(logFile, "添加单元练习:", rows + "条");
+                if (doneSteps < 4)
+                {
+                    rows = new TDAL.UnitInfoService().Xml2Data();
+                    FileSystemOperation.WriteLog(logFile, "添加单元练习:", rows + "条");
+                    doneSteps = 4;
+                }
                 //< 205 系统自带文件
-                rows = new TDAL.SysFile2Data().Xml2Data(0);
-                FileSystemOperation.WriteLog(logFile, "添加系统所用文件:", rows + "条");
+                if (doneSteps < 5)
+                {
+                    rows = new TDAL.SysFile2Data().Xml2Data(0);
+                    FileSystemOperation.WriteLog(logFile, "添加系统所用文件:", rows + "条");
+                    doneSteps = 5;
+                }
 
                 //< 206 题库表添加
                 List<UnitInfo> unitInfo = new TDAL.UnitInfoService().GetUnitXmlList();
@@ -55,7 +96,8 @@
                 string kskmSet = "";
                 foreach (UnitInfo info in unitInfo)
                 {
-                    if (kskmSet.IndexOf(info.uClass) < 0)
+                    // Classes already loaded by a failed run are skipped when it is retried.
+                    if (kskmSet.IndexOf(info.uClass) < 0 && !doneClasses.Contains(info.uClass))
                     {
                         // Choice-question classes load through addDataChoiceFile, and all other
                         // classes through addUpdataXml2Data with -1.
@@ -69,6 +111,7 @@
                             rows = new QuestionService().addUpdataXml2Data(info.uClass, -1);
                             FileSystemOperation.WriteLog(logFile, "添加操作题:", info.uClass + "_" + rows + "条");
                         }
+                        doneClasses.Add(info.uClass);
                     }
                     kskmSet = kskmSet + info.uClass;
                 }
@@ -81,12 +124,14 @@
             catch (Exception ex)
             {
                 // An exception stops all remaining steps. Tables loaded before it keep their rows,
-                // and connstate is not set.
+                // and connstate is not set. The failure is remembered so a retry can resume.
+                lastLoadFailed = true;
                 FileSystemOperation.WriteLog(Application.StartupPath + @"\errlog.txt", "xml2Alldata", ex.Message,
                     CommonData.curPC.pcNumZcm, CommonData.kmdm);
             }
             // The load has ended, even after a failure, so "InitDataCompleted" is added when the
-            // steps above did not add it. The other markers stay, so a later call returns at once.
+            // steps above did not add it. The other markers stay, so a later call returns at once
+            // unless it asks to retry a failed load.
             if (CommonData.tmpString.IndexOf("InitDataCompleted") < 0) { CommonData.tmpString = CommonData.tmpString + "InitDataCompleted"; }
         }
         public void Data2Xml()
